The certificate payment tests spell out the same two steps every time they need an order: open a fresh order with no guest, then bind a certificate to it. The abort/refund test does this three times and the balance refusal test twice. The wanted outcome is that each of these orders is prepared in one readable step, so the tests show the certificate and the payment steps rather than the setup, with exactly the same calls and checks as today.

Today, `AbortAndRefundLetTheCertificateBeBoundAgain` and `CertificatePaymentRefusesEmptyAndShortBalance` prepare every order the same way. They call `Checkin()` with no auth data, keep the returned id, and call `Bind(id, number)` on the very next line. That happens five times: three binds of "CERT-ACTIVE", then "G-CERT-EMPTY" and "G-CERT-SMALL". The pairing carries no meaning of its own. It is just the setup for "an order of sum 1000 holding this certificate", and repeating it hides the steps that differ between orders, such as pay 150 then abort, or pay 200 then close and refund.

I will add a private helper next to `Checkin` and `Bind` that opens a guestless order, binds the named certificate and returns the order id. The five call sites then use it directly. I will not fold the payment into the helper. The pay sums differ (150, 200, 1000), and in the refusal test the pay step goes through `Fails` because it is expected to be refused, so a combined helper would need a flag for that and would read worse. I also keep `RegisteredGuestPaysPartOfOrderFromActivatedCertificate` as it is. Its order is opened with a guest's auth data, and `activateCertificate` has to run between checkin and bind, so it does not fit the pattern. The checkin-and-bind steps in `BindCertificateRefusesEachState` are not part of this cleanup either. There an order is reused across many refusals, and the last order is opened with a guest.

The helper calls `Checkin()` and then `Bind`, in the same order as the inline code. The requests sent to the host are identical, including the order sum of 1000 and the null authData. If a bind fails, it still fails at the same moment: `Bind` goes through `host.Post`, which probably throws on a non-success status, and the helper adds no handling around it. The comment stating that all three orders bind CERT-ACTIVE in turn stays true, because each of the three calls still names "CERT-ACTIVE". The comment about the full sum of 1000 stays attached to the final pay.

Take the short-balance case as an example. Today `small = Checkin()` opens an order of sum 1000, then `Bind(small, "G-CERT-SMALL")` attaches the certificate. Paying 150 is refused with `NotEnoughMoneyOnCertificateBalance` formatted with 150 and 100. With the helper, `small` comes from one call that sends the same checkin and bindCertificate requests, and the refusal text checked is unchanged. In the abort/refund test, the third order still ends with a paidSum of 1000, which is asserted exactly as before.

No check is dropped or loosened. Every `Fails` and `Assert.Equal` keeps its arguments. The tests still pin down the same things: an aborted order and a refunded order each release CERT-ACTIVE for the next bind, and empty or short balances are refused with their texts. The only difference is how the orders are set up.

@@ -69,6 +69,14 @@
 
         private void Bind(Guid orderId, string number) => host.Post("api/v1/bindCertificate", new { orderId, certificateNumber = number });
 
+        /// <summary>Opens an order without a guest and binds the certificate to it; returns the order id.</summary>
+        private Guid CheckinWithCertificate(string number)
+        {
+            var orderId = Checkin();
+            Bind(orderId, number);
+            return orderId;
+        }
+
         [Fact]
         public void RegisteredGuestIsFoundByEachScopeAndUsableInCheckin()
         {
@@ -224,19 +232,16 @@
         {
             // All three orders bind CERT-ACTIVE in turn, so the later binds succeed only because
             // abort and refund released it.
-            var aborted = Checkin();
-            Bind(aborted, "CERT-ACTIVE");
+            var aborted = CheckinWithCertificate("CERT-ACTIVE");
             host.Post("api/v1/pay", new { orderId = aborted, sum = 150 });
             host.Post("api/v1/abort", new { orderId = aborted });
 
-            var refunded = Checkin();
-            Bind(refunded, "CERT-ACTIVE");
+            var refunded = CheckinWithCertificate("CERT-ACTIVE");
             host.Post("api/v1/pay", new { orderId = refunded, sum = 200 });
             host.Post("api/v1/close", new { orderId = refunded });
             host.Post("api/v1/refund", new { orderId = refunded });
 
-            var orderId = Checkin();
-            Bind(orderId, "CERT-ACTIVE");
+            var orderId = CheckinWithCertificate("CERT-ACTIVE");
             // The full order sum of 1000 is then paid from the certificate.
             host.Post("api/v1/pay", new { orderId, sum = 1000 });
             Assert.Equal(1000m, (decimal)host.Post("api/v1/getPayments", new { orderId })["paidSum"]);
@@ -246,12 +251,10 @@
         public void CertificatePaymentRefusesEmptyAndShortBalance()
         {
             var op = Text("PayOperationFailed");
-            var empty = Checkin();
-            Bind(empty, "G-CERT-EMPTY");
+            var empty = CheckinWithCertificate("G-CERT-EMPTY");
             // An empty balance is refused even for a payment of 1.
             Fails("api/v1/pay", new { orderId = empty, sum = 1 }, op, Text("CertificateBalanceIsEmpty"));
-            var small = Checkin();
-            Bind(small, "G-CERT-SMALL");
+            var small = CheckinWithCertificate("G-CERT-SMALL");
             // The message is formatted with the 150 asked for and the 100 available.
             Fails("api/v1/pay", new { orderId = small, sum = 150 }, op, Text("NotEnoughMoneyOnCertificateBalance", 150, 100));
             // Paying on an order with no bound certificate is refused as certificate not found.
